When a registration attempt fails on the form's own checks, the error message tells the user what is wrong but not where. Once the message is dismissed, the caret is wherever it happened to land when the Register button was disabled. The user has to find the field to fix and click into it. On a password mismatch, both masked boxes keep their text, so there is no way to tell which one is wrong. The form should put the user straight back at the field to correct. A server refusal should return focus to the button so retrying is one key away.

When Register is clicked, btnRegister_Click first disables the button and then calls DoRegister. DoRegister runs three local checks in order: the three required fields must not be empty, the email must pass Utility.isValidEmail, and the two password boxes must match. A failing check calls the static ShowError, which shows a message box with the label's text and the Error caption, and DoRegister returns false. The click handler then sets btnRegister.Enabled back to true, and nothing else happens.

Nothing in that path says where the caret should be afterwards. Disabling the button that has the focus makes Windows Forms move the focus to the next control that can take it, probably the next one in tab order. After the message box closes, the caret sits wherever that move left it. That is usually not the field the message complains about. The user reads "invalid email", closes the box and then has to click into the email box before typing.

The password mismatch is worse. The two password boxes are masked, as password boxes on a form like this almost certainly are, so the user cannot see which entry was mistyped. Correcting one of them blindly is guesswork. The sensible fix is to empty both and start again at the first, with the caret already there.

Two ways to do this come to mind. The first is to call Focus on the right text box inside DoRegister at the moment a check fails. But at that moment btnRegister is still disabled, and the focus-giving happens before the handler re-enables the button. More importantly, DoRegister returns only a bool, and the click handler cannot tell which kind of failure it was. It could not decide to return focus to the button when the server or the login refuses.

So I prefer a different split. DoRegister records which field a failed check is about, and btnRegister_Click, after re-enabling the button, acts on that record. A private TextBox field, fieldToCorrect, holds it. DoRegister resets it to null at the start of every attempt. ShowError becomes an instance method that takes the field along with the label, shows the same message as today and stores the field. The handler then either focuses that field and selects its text, or focuses btnRegister when no field was named. The latter covers an answer from "user/register" other than "OK", and a failed Login.DoLogin after a successful registration.

Selecting the text matters for the email case. After "invalid email" the user most likely wants to retype the address, or at least see all of it highlighted. Selecting lets them overwrite it by typing, or move inside it with the arrow keys.

For the empty-fields check, the condition itself stays Utility.isEmpty(szEmail, szPassword, szRetypePassword), so the decision about whether to fail does not change. Only the choice of which box to point at is new. A small helper, FirstEmptyField, walks the boxes in the order given (email, password, retype) and returns the first whose text is null, empty or white space. I use string.IsNullOrWhiteSpace rather than calling Utility.isEmpty with a single argument. That avoids relying on an overload I have not seen used, and it covers the case where isEmpty probably treats blank text as empty. If isEmpty fails on something the helper does not consider empty, the helper falls back to the first box it was given, txtEmail. The caller therefore always gets a non-null field.

Some examples. Say email is filled, the password is "abc" and the retype is "abd". Today the mismatch message appears, both boxes keep their dots, the button is enabled again, and the caret is wherever focus went when the button was disabled. With the new lines, the same message appears. Then txtPassword and txtRetypePassword are both cleared, and after the button is re-enabled the caret is in txtPassword, ready for typing. Now say email is empty and both passwords are filled. Today the "all fields must be not empty" message appears and nothing else changes. Now the caret lands in txtEmail. If email is filled and only txtRetypePassword is empty, it lands in txtRetypePassword.

A server answer such as "Exception: timed out" still goes through Utility.FormatMsgTitle and is shown exactly as before. Since no field is named, focus returns to btnRegister, so pressing Enter or Space retries. The same is true when the registration succeeds but Login.DoLogin returns false. The success path is untouched: the handler still closes this form and frmLogin when it is set.

Clearing the password boxes is the one visible change to the form's contents. It happens only on the mismatch path, after the message box is dismissed, since ShowError blocks until then. The locals szPassword and szRetypePassword still hold the old values, but DoRegister returns immediately afterwards, so nothing reads them. The optional first and last name boxes are never cleared or focused.

Focus only works on a visible form, and this form is visible in both ways it is opened. Login shows it with Show, owned by the top-most Login form, and the launcher uses ShowDialog. The test constructs it with new Register(), which still compiles and behaves the same, because the constructors are unchanged. The field and the helper are private, ShowError was already private, and the public surface stays as it is. No label is added and no request parameter changes. Localization.CultureChanged handling is not involved.

Comments need adjusting in three places. The header says any failure "shows a message and enables the button again", which now has to mention where focus goes. The comment on the disabled button should explain why focus is restored after re-enabling. The comment above the checks should say that a failed check names the field to correct and that a refusal names none.

A test should pin down the focus target for each failing check. It should check that an empty email puts the caret in the email box, that a mismatch empties both password boxes and leaves the caret in the first, and that a non-"OK" answer leaves the caret on the button. Such a test probably needs the form shown and the button clicked through PerformClick. It should also confirm that a second attempt starts with fieldToCorrect reset, so an earlier validation failure cannot redirect focus after a later server refusal.

@@ -2,8 +2,9 @@
  * Registers a new account. The form first checks the fields locally, then posts them to the
  * server's user/register action. On an "OK" answer it logs in with the same email and password.
  * Success closes this form and the Login form it was opened from; any failure shows a message and
- * enables the button again. Captions follow the current culture through CultureChanged until the
- * form closes.
+ * enables the button again, then puts the caret on the field a failed check is about, or back on
+ * the button when the server or the login refused. Captions follow the current culture through
+ * CultureChanged until the form closes.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,12 @@
         /// only this form.
         /// </summary>
         private Login frmLogin;
+
+        /// <summary>
+        /// The field the last failed check complains about; null when the attempt failed for a
+        /// reason no single field explains, such as a refusal from the server or the login.
+        /// </summary>
+        private TextBox fieldToCorrect;
 
         public Register()
         {
@@ -52,7 +59,8 @@
         private void btnRegister_Click(object sender, EventArgs e)
         {
             // Disabled during the blocking request so a second click cannot send a second
-            // registration; it is enabled again only on failure.
+            // registration; it is enabled again only on failure. Disabling it moves the focus away,
+            // so on failure the focus is placed again afterwards.
             btnRegister.Enabled = false;
             if (DoRegister())
             {
@@ -66,6 +74,15 @@
             else
             {
                 btnRegister.Enabled = true;
+                if (fieldToCorrect != null)
+                {
+                    fieldToCorrect.Focus();
+                    fieldToCorrect.SelectAll();
+                }
+                else
+                {
+                    btnRegister.Focus();
+                }
             }
         }
 
@@ -73,22 +90,28 @@
         {
             // The checks run in order and stop at the first failure: required fields empty, email
             // shape, then password match. First and last name are optional and are sent as typed,
-            // even when empty.
+            // even when empty. A failed check names the field to correct; a refusal from the server
+            // or the login names none.
+            fieldToCorrect = null;
             string szEmail = txtEmail.Text, szPassword = txtPassword.Text, szRetypePassword = txtRetypePassword.Text;
 
             if (Utility.isEmpty(szEmail, szPassword, szRetypePassword))
             {
-                ShowError(Localization.Labels.ErrorAllFieldsMustBeNotEmpty);
+                ShowError(Localization.Labels.ErrorAllFieldsMustBeNotEmpty, FirstEmptyField(txtEmail, txtPassword, txtRetypePassword));
                 return false;
             }
             if (!Utility.isValidEmail(szEmail))
             {
-                ShowError(Localization.Labels.ErrorInvalidEmail);
+                ShowError(Localization.Labels.ErrorInvalidEmail, txtEmail);
                 return false;
             }
             if (szPassword != szRetypePassword)
             {
-                ShowError(Localization.Labels.ErrorPasswordDoestMatch);
+                ShowError(Localization.Labels.ErrorPasswordDoestMatch, txtPassword);
+                // Masked boxes do not show which one is wrong, so both are emptied and typing
+                // starts again at the first.
+                txtPassword.Clear();
+                txtRetypePassword.Clear();
                 return false;
             }
 
@@ -117,9 +140,30 @@
             return Login.DoLogin(new string[] { szEmail, szPassword }, Localization.GetLabel(Localization.Labels.Registration));
         }
 
-        private static void ShowError(Localization.Labels label)
+        /// <summary>
+        /// Shows the error and remembers the field to put the caret on once the button is enabled
+        /// again.
+        /// </summary>
+        private void ShowError(Localization.Labels label, TextBox field)
         {
             MessageBox.Show(Localization.GetLabel(label), Localization.GetLabel(Localization.Labels.Error), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            fieldToCorrect = field;
+        }
+
+        /// <summary>
+        /// Returns the first of the given fields that holds nothing but white space, in the order
+        /// given. Falls back to the first field so there is always somewhere to put the caret.
+        /// </summary>
+        private static TextBox FirstEmptyField(params TextBox[] fields)
+        {
+            foreach (TextBox field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Text))
+                {
+                    return field;
+                }
+            }
+            return fields[0];
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
